The protection against a server clock that moves backwards has holes. The last used time is saved only at an orderly shutdown, so a killed process leaves an old value behind. The saved value also ignores IDs issued ahead of the clock during a burst, so a quick restart can repeat them. Keep the saved point close to the newest ID while the site runs, from the first ID on, and never let it move backwards. A start up to a minute behind it should carry on past it; a larger gap must still be refused. A failed save while running must not stop ID generation.

The time part of an ID, `lo`, counts 10 µs steps, and uniqueness within one site value depends on never handing out the same `lo` twice. Inside one process that is handled in `NewCuid`, where a clock reading that is not far enough ahead is replaced by `LastLo + LoInc`. Across restarts the only protection is the number stored under `Cuid.LastLo`, which `CheckLastNo` compares with the current clock. That number is weaker than it looks, in two separate ways.

The first weakness is when it is written. The static constructor hooks domain unload, unhandled exceptions and process exit, and its comment claims that `LastLo` is saved however the process goes down. A process that is killed outright, or a machine that loses power, raises none of these events. The file then still holds the value from the last orderly stop, which may be days old, and a clock that was set back to any point after that passes the check.

The second weakness is what is written. `LastLo` is raised only in the branch where the clock has passed the previous ID. In the other branch the ID is `LastLo + LoInc`, `LoInc` grows, and `LastLo` stays put. So after a burst the saved number is lower than the highest `lo` in circulation, even when the shutdown is perfectly clean.

Small numbers show the second one. Take `LastLo` at 1000, `LoInc` at 1 and three calls that all read 1000: the IDs get 1001, 1002 and 1003, while `LastLo` remains 1000, and 1000 is what goes to the file. If the next start reads 1002, the test `LastLo < lastLo` is 1002 < 1000, so nothing is thrown. The next call, still reading 1002, produces 1003 again, which is a duplicate.

I want `LastLo` to mean the highest `lo` handed out, however it was obtained. Then `LoInc` has no job left. The rule becomes: if the reading is not above `LastLo`, use `LastLo + 1`, and in every case store the result back. This gives exactly the sequence of the present code, because the highest issued value today is always `LastLo + LoInc - 1`, and the condition `lo < LastLo + LoInc` is the same as being at or below that. Reading 1000, 1001 and then 1005 from a `LastLo` of 1000 yields 1001, 1002 and 1005 under both versions.

With the honest value saved, the strict comparison at startup becomes a problem of its own. In the example the file now holds 1003, and a start that reads 1002 would be refused for being 10 µs behind. A tight loop can push `lo` well ahead of the clock, so an immediate restart after a bulk job could fail for no good reason. Refusing is not even necessary there: if `LastLo` starts at 1003, the first ID gets 1004 and nothing repeats.

So `CheckLastNo` distinguishes two cases. When the clock is behind the saved point by at most `MaxResumeGap`, one minute or 6,000,000 steps, it sets `LastLo` to the saved value, logs that it did so, and lets the clock catch up while IDs advance one by one. When the gap is larger, it throws the same exception with the same text as now. Resuming over any gap would also keep IDs unique, but the time inside them would be wrong by hours or days, and a badly set clock is something an operator should hear about.

For the killed process, the value has to reach the disk while the site is running. Saving on every ID is out of the question, since `DbHelper` hands out IDs through `NewCuid` and `ApplicationContext` takes one as its request ID. I save when `LastLo` reaches `NextSaveLo`, and each save moves that threshold one `SaveInterval`, again 6,000,000 steps, beyond the current value. The threshold starts at zero, so the very first ID already writes the file. Measuring in `lo` and not in wall time means a large burst also triggers a save.

A timer would be the other obvious choice, but it brings its own lifetime, would write while nothing is issued, and could lag behind a burst. Checking in `NewCuid` costs one comparison per ID, and the save runs before the ID is returned. The price is that once per interval one caller waits for a small file write while holding `LoLock`. I accept that.

As an example, let the file hold 50,000,000 from an old shutdown, let the process start at 52,000,000 and issue IDs steadily until it is killed at 90,000,000. If the clock then comes back at 70,000,000, the present check sees 70,000,000 against 50,000,000 and starts happily inside a range already used. With saves every 6,000,000 steps the file holds roughly 88,000,000, the gap is about 18,000,000, and the start is refused.

A window remains: IDs issued after the last checkpoint and before a kill are not covered, at most one interval while saves succeed. Writing a reserved value ahead of the current one would close it, but then every restart after a kill would issue IDs stamped up to a minute in the future, and the stored number would stop being a time that was really used. Keeping its meaning and its plain decimal text also means an existing file is read as before. I prefer the small window.

A save during operation can fail, for instance on a read-only folder or when another worker has the file open. That must not break ID generation, which today needs no write access once `Init` has run. `SaveCheckpoint` therefore catches and logs the exception, and it moves `NextSaveLo` before trying, so a permanent failure costs one log entry per interval and not one per ID. The shutdown path keeps calling `SaveLastLo` directly, so `LogEnd`, which `WebUtils` also calls, needs no new handling.

There can probably be two processes of the same site alive during a recycle, both using one file. An unconditional write from the older one could put back a lower number, so `SaveLastLo` first reads the stored value and leaves it alone if it is already as high. Reading moves into `ReadSavedLo`, which both places share and which treats missing, empty or unparsable text as 0, matching what `CheckLastNo` ignores now. `SaveLastLo` also takes `LoLock`, so a shutdown save and a checkpoint cannot overlap; the lock is re-entrant, so calling it from within `NewCuid` is fine.

Tests should pin down the sequence for readings at, just above and well above `LastLo`; that the file exists after the first ID and holds that ID's `lo`; that a stored value slightly ahead of the clock leads to a first ID above it; that one more than a minute ahead still throws; that a higher stored value survives a save; and that an unwritable data folder still yields IDs. The clock is read from private static code, so the simplest handle is to prepare the data file before the first ID in a fresh application domain.

@@ -4,8 +4,9 @@
  * host name, application path, IPv4 addresses and a disk or board serial, or, when HiMode is
  * Custom, the value returned by a registered ICuidHiGetter. The first NewCuid runs Init under a
  * lock: it checks the timer and the clock, builds SiteId, compares the clock with the last lo
- * saved to a data file, and sets Hi. Exit, unload and unhandled-exception handlers save LastLo, so
- * a later start can detect a clock that moved backwards.
+ * saved to a data file, and sets Hi. NewCuid saves LastLo at regular checkpoints, and the exit,
+ * unload and unhandled-exception handlers save it once more, so a later start can continue after a
+ * small step back of the clock and refuse a large one.
  */
 using System;
 using System.Text;
@@ -50,7 +51,7 @@
         private static double TickFrequency = 1e7 / Stopwatch.Frequency;
         private static string info;
         /// <summary>
-        /// Guards the lazy Init and the read-modify-write of LastLo and LoInc in NewCuid.
+        /// Guards the lazy Init, the read-modify-write of LastLo in NewCuid and the saving of LastLo.
         /// </summary>
         private static readonly object LoLock = new object();
         private static bool inited;
@@ -62,15 +63,23 @@
         private static long TimestampBase;
         private static long TickBase;
         /// <summary>
-        /// Highest lo read from the clock; IDs bumped by LoInc do not raise it. This is the value
-        /// saved at shutdown.
+        /// Highest lo handed out so far, whether read from the clock or bumped past it; before the
+        /// first ID, the value Init starts from. This is the value saved to the data file.
         /// </summary>
         private static ulong LastLo;
         /// <summary>
-        /// Offset from LastLo used when the clock has not moved far enough since the last ID. It
-        /// grows with each such call and is reset to 1 when the clock passes it.
-        /// </summary>
-        private static ulong LoInc = 1;
+        /// How far LastLo may advance between two checkpoints: 60 s in 10 µs steps.
+        /// </summary>
+        private const ulong SaveInterval = 60UL * 100000;
+        /// <summary>
+        /// How far the clock may be behind the saved lo at startup and still be accepted: 60 s in
+        /// 10 µs steps. IDs then continue from the saved lo until the clock catches up.
+        /// </summary>
+        private const ulong MaxResumeGap = 60UL * 100000;
+        /// <summary>
+        /// NewCuid saves LastLo once it reaches this value. Zero makes the first ID save at once.
+        /// </summary>
+        private static ulong NextSaveLo;
         private static bool forMySql = true;
         /// <summary>
         /// Zero means Hi is not yet computed; both the Hi getter and Init compute it on demand.
@@ -192,8 +201,8 @@
         /// </summary>
         static Cuid()
         {
-            // All three handlers end in LogEnd, so LastLo is saved however the domain or process
-            // goes down.
+            // All three handlers end in LogEnd, which saves the exact LastLo. A killed process
+            // raises none of them; the checkpoints made by NewCuid cover that case.
             AppDomain.CurrentDomain.DomainUnload += new EventHandler(DoDomainUnload);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(DoDomainUnhandledException);
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(DoProcessExit);
@@ -249,7 +258,40 @@
         private static void SaveLastLo()
         {
             if (!inited) return;
-            SaveDataFile("Cuid.LastLo", LastLo.ToString());
+            lock (LoLock)
+            {
+                // Another process of the same site may have saved a higher value in the meantime;
+                // the saved point must never move backwards.
+                if (ReadSavedLo() >= LastLo) return;
+                SaveDataFile("Cuid.LastLo", LastLo.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves LastLo while the site is running. Called by NewCuid inside LoLock.
+        /// </summary>
+        private static void SaveCheckpoint()
+        {
+            // Moved forward before saving, so a save that keeps failing is retried once per
+            // interval and not on every ID.
+            NextSaveLo = LastLo + SaveInterval;
+            try
+            {
+                SaveLastLo();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cuid.SaveCheckpoint", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved lo. A missing, empty or unparsable value counts as 0.
+        /// </summary>
+        private static ulong ReadSavedLo()
+        {
+            ulong savedLo;
+            return ulong.TryParse(ReadDataFile("Cuid.LastLo"), out savedLo) ? savedLo : 0UL;
         }
 
         /// <summary>
@@ -294,19 +336,19 @@
         {
             // LastLo is seeded from the current clock, so the first NewCuid compares against now.
             LastLo = GetLo();
-            string v = ReadDataFile("Cuid.LastLo");
-            // A missing, empty or unparsable saved value is ignored.
-            if (string.IsNullOrEmpty(v)) return;
-            ulong lastLo;
-            if (ulong.TryParse(v, out lastLo))
-            {
-                // If the clock is behind the lo saved at the last shutdown, new IDs could repeat
-                // earlier ones, so initialization fails.
-                if (LastLo < lastLo)
-                {
-                    throw new InvalidOperationException(string.Format("服务器系统日期设置错误，上次Cuid产生时间 {0}，现在时间 {1}", LoToLocalDateTime(lastLo), LoToLocalDateTime(LastLo)));
-                }
-            }
+            ulong lastLo = ReadSavedLo();
+            if (LastLo >= lastLo) return;
+
+            // Far behind the saved lo the system date is wrong, so initialization fails.
+            if (lastLo - LastLo > MaxResumeGap)
+            {
+                throw new InvalidOperationException(string.Format("服务器系统日期设置错误，上次Cuid产生时间 {0}，现在时间 {1}", LoToLocalDateTime(lastLo), LoToLocalDateTime(LastLo)));
+            }
+
+            // A short gap is left by a burst of IDs that ran ahead of the clock or by a small clock
+            // correction. Starting from the saved lo keeps new IDs above all saved ones.
+            Log.Info(string.Format("CUID从上次保存位置继续：上次Cuid产生时间={0} 现在时间={1}", LoToLocalDateTime(lastLo), LoToLocalDateTime(LastLo)));
+            LastLo = lastLo;
         }
 
         private static void InitHi()
@@ -391,18 +433,19 @@
 
                 lo = GetLo();
 
-                // Example: with LastLo=1000 and LoInc=1, a clock reading of 1000 yields 1001 and
-                // LoInc becomes 2. A reading of 1001 then yields 1002 (LoInc 3). A reading of 1005
-                // is at least 1003, so it becomes LastLo and LoInc resets to 1.
-                if (lo == LastLo || lo < LastLo + LoInc)
-                {
-                    lo = LastLo + LoInc;
-                    LoInc++;
-                }
-                else
-                {
-                    LastLo = lo;
-                    LoInc = 1;
+                // Example: with LastLo=1000, a clock reading of 1000 yields 1001, which becomes
+                // LastLo. A reading of 1001 then yields 1002. A reading of 1005 is used as it is.
+                if (lo <= LastLo)
+                {
+                    lo = LastLo + 1;
+                }
+                LastLo = lo;
+
+                // Saved before the ID is returned, so the data file stays less than SaveInterval
+                // behind the highest ID in use as long as saving succeeds.
+                if (LastLo >= NextSaveLo)
+                {
+                    SaveCheckpoint();
                 }
             }
 
